The joystick can get stuck pressed. If the game pauses while a finger is on the pad, the release handler is unhooked before the finger lifts. After resume, `pressed` stays true, the sprite stays down and the player keeps jumping or shooting until the next tap.

The subscriptions can also end up doubled. This happens when `Show` runs on an inactive pad, or when the pad is re-enabled during a pause. A doubled pad still reacts while the game is paused.

A cancelled touch does not clear the swipe state either.

Input should never outlive the events that end it.

Today the button handlers are hooked and unhooked in five places, each with its own rule. `Init` adds them unconditionally. `OnEnable` adds them whenever `init` is set. `OnDisable` removes them always. `OnPauseGame` removes them if `init` is set, and `OnResumeGame` adds them if `init` is set. None of these sites knows whether the handlers are currently on, so the count of subscriptions depends on the order of events rather than on the joystick's state.

The first concrete failure is the held press across a pause. `DownButton` sets `isFingerDown` and clears `buttonUp`. Only `ReleaseButton` undoes that, and it runs only as an `OnRelease` handler; `CancelInput`, run on `StartedTalking`, also clears `isFingerDown`. When `OnPauseGame` strips the handlers while the finger is down, the lift during the pause is never seen.

On resume, `isFingerDown` is still true. For a pad not in `trackFinger` mode, `pressed` returns `isFingerDown`, so it reads true. The player code reads `jumpTouchPad.pressed` every frame, and the trajectory code feeds `shootPad.position` into its velocity while `shootPad.pressed` holds. The pad keeps acting and shows `btDown` until the user presses and releases again.

The second failure is double subscription. Suppose `Show` runs while the pad's object is inactive. `Init` adds the handlers, giving one subscription, and the later `OnEnable` sees `init` set and adds them again, giving two. The first pause removes one pair and leaves one attached, so the pad responds while paused. `OnEnable` can also attach while the game is paused, and then `OnResumeGame` adds another pair on top. `DownButton` and `ReleaseButton` are guarded enough that doubled calls do little harm in themselves. The real damage is that a subscription survives the pause.

The fix I want is one place that owns the decision. A new `SyncHandlers` computes whether the handlers should be on: `init` must be set, the component must be live, and `paused` must be false. It compares that with a `handlersAttached` flag and adds or removes exactly one pair only when the two differ.

`Init`, `OnEnable`, `OnDisable`, `OnPauseGame` and `OnResumeGame` then only update their piece of state and call `SyncHandlers`. For the live part I keep an explicit `live` field set in `OnEnable` and cleared in `OnDisable`. I prefer that over querying the component's active state during `OnDisable`, where it is easy to get wrong.

Whenever `SyncHandlers` actually detaches, it calls a new `ReleaseHeldInput`. If `isFingerDown` is true, that calls `ReleaseButton`, so the release looks exactly like a real one. `buttonUp` becomes true, `lastButtonUpTime` is stamped, `isSwipe` and `isFingerDown` clear, the sprite returns to `btUp` and the button recentres. `ReleaseHeldInput` then zeroes `startPos` and `initTouchPos` and clears `isSwipe` unconditionally.

Reusing `ReleaseButton` is safe here. `isFingerDown` is only set true by `DownButton`, which clears `buttonUp` at the same moment, so the guard inside `ReleaseButton` lets the state change through.

I considered two simpler options the code itself suggests. One is to add a release call inside `OnPauseGame` and leave the rest alone. That fixes the pause case but not the doubled subscription from an early `Show`, nor attaching during a pause from `OnEnable`. The other is the idiom of always removing before adding. That keeps the count at one, but it would still attach while inactive or paused. It also gives no clear moment at which a detach really happened and a held press should be dropped. The flag gives both.

`OnEnable` has one more gap. `paused` is only refreshed by `Update`, which does not run while the object is inactive, so after re-enabling it can be stale for a frame.

When `init` is set, `OnEnable` will read `PauseMenu.Instance.paused` before syncing, the same way `Update` reads it. I limit this to after `Init` because `Init` only happens via `Show`, by which point the pause menu probably exists. The very first `OnEnable` at scene load does not touch it.

The switch over `button.Touch.phase` in the `trackFinger` branch has a related hole. It handles `Began`, `Moved`, `Stationary` and `Ended`, but not `Canceled`. On a cancelled frame `isSwipe` keeps whatever `Moved` set and `startPos` keeps the old start, even though the code just below already recentres the button for `Canceled`. Whether the button also raises a release on cancel is probably true but still has to be checked.

Stacking a `Canceled` label on the `Ended` case makes the pad clear its own swipe state either way. The visible difference for callers is that `pressed` now reads false on the cancelled frame itself in `trackFinger` mode.

Two examples make the difference concrete. First, the shoot pad is held, `pressed` is true, and the game pauses. Under the present lines, after resume `pressed` is still true and the sprite is still `btDown`. Under the new lines, `OnPauseGame` sets `paused`, `SyncHandlers` detaches, and the press is released: `pressed` false, `IsButtonUp` true, sprite `btUp`, button at `guiCenter`. On resume the handlers come back exactly once.

Second, `Show` is called while the pad is inactive. Today that ends with two subscriptions and one surviving a pause. With the change, `Init` finds `live` false and attaches nothing. `OnEnable` attaches one pair, and a pause leaves none.

Some behaviour stays as it is. `CancelInput` keeps its own semantics, including clearing `buttonUp`. `Show`, `Hide` and the quick variants are untouched, and so is the pause polling in `Update`, whose once-per-transition comment still holds. `GameOver` still deactivates the object; its comment should now say that deactivation also releases a held press.

Pausing or disabling before `Show` still changes nothing, because `SyncHandlers` sees `init` false, finds nothing attached and returns. I also update the file header and the `Init` comment so they describe the new rule instead of the per-site checks.

A test should pin down three things. A pad shown while inactive and then enabled gets one down event per press, and none while paused. A press held when the pause starts reads as not pressed and button-up after resume. A `Canceled` phase in finger-tracking mode leaves `pressed` false.

@@ -5,7 +5,9 @@
  * set isFingerDown and buttonUp, which Update reads. Update works in one of two modes: isActing
  * maps the button's offset from centre, while trackFinger drags the button with the touch and
  * tracks swipe state and direction. Update also polls PauseMenu to unhook and rehook the handlers,
- * and Messenger events either clear input or deactivate the object.
+ * and Messenger events either clear input or deactivate the object. The handlers are attached only
+ * while Init has run, the component is enabled and the game is not paused; whenever they come off,
+ * a press still held is released, since its release event would otherwise be missed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,6 +52,11 @@
 	private Rect touchZone;
   private Vector3 origPos;
   bool paused;
+  // True while DownButton and ReleaseButton are subscribed to the button, so they are never added
+  // twice or removed when absent.
+  bool handlersAttached;
+  // Mirrors OnEnable and OnDisable; the handlers stay off while the component is inactive.
+  bool live;
 
   private Vector2 deadZone = new Vector2(0.25f,0.25f);
 	private Boundary guiBoundary = new Boundary();
@@ -123,30 +130,57 @@
 
 		void Init ()
 		{
-      // Setting init lets OnEnable and the pause logic resubscribe later. Show calls Init only
-      // while init is false.
+      // Setting init lets the handlers be attached from now on, here or later from OnEnable and
+      // the pause logic. Show calls Init only while init is false.
       init = true;
-			//Registering button down and up events.
-			button.OnDown += DownButton;
-			button.OnRelease += ReleaseButton;
+			//Registering button down and up events, if the component is live and not paused.
+			SyncHandlers ();
 		}
 		
 
 		void OnEnable ()
 		{
 			
+				live = true;
+				// Update does not poll the pause menu while this object is inactive, so the flag
+				// is read afresh before deciding whether to attach.
+				if (init) {
+					paused = PauseMenu.Instance.paused;
+				}
 				// Before Init has run, enabling adds no handlers, so the button stays inert until
 				// Show.
-				if (init) {
-					button.OnDown += DownButton;
-					button.OnRelease += ReleaseButton;
-				}
+				SyncHandlers ();
 		}
 
 		void OnDisable ()
 		{
-			button.OnDown -= DownButton;
-			button.OnRelease -= ReleaseButton;
+			live = false;
+			SyncHandlers ();
+		}
+
+		/// <summary>
+		/// Brings the button subscriptions in line with the joystick's state: attached only once Init
+		/// has run, while the component is enabled and while the game is not paused. Detaching also
+		/// releases any press still held.
+		/// </summary>
+		void SyncHandlers ()
+		{
+			bool wanted = init && live && !paused;
+			if (wanted == handlersAttached) {
+				return;
+			}
+
+			if (wanted) {
+				button.OnDown += DownButton;
+				button.OnRelease += ReleaseButton;
+			} else {
+				button.OnDown -= DownButton;
+				button.OnRelease -= ReleaseButton;
+				// Any release that arrives while detached is lost, so a press held right now
+				// would stay down after the handlers return; it is released here instead.
+				ReleaseHeldInput ();
+			}
+			handlersAttached = wanted;
 		}
 		
 		// Update is called once per frame
@@ -234,8 +268,9 @@
 							couldBeSwipe = false;
 					    break;
 					
-						//Ended touch
+						//Ended or cancelled touch: a cancelled touch must not leave isSwipe set.
 						case TouchPhase.Ended:
+						case TouchPhase.Canceled:
 							
 							isSwipe = false;
 							startPos=Vector3.zero;
@@ -334,6 +369,20 @@
 		{
 			button.transform.localPosition = new Vector3 (guiCenter.x, guiCenter.y, button.transform.localPosition.z);
 		}
+
+		//Function to drop a press whose release event can no longer arrive.
+	private void ReleaseHeldInput ()
+		{
+				// ReleaseButton stamps buttonUp and lastButtonUpTime and resets the sprite and
+				// position, exactly as a real release would.
+				if (isFingerDown) {
+						ReleaseButton ();
+				}
+
+				isSwipe = false;
+				startPos = Vector3.zero;
+				initTouchPos = Vector2.zero;
+		}
 	
 		//Function to Cancel Joystick Input.
 	private void CancelInput ()
@@ -441,30 +490,23 @@
     paused = true;
      
     // The handlers exist only after Init, so pausing or resuming before Show leaves subscriptions
-    // untouched.
-    if(init)
-    {
-				button.OnDown -= DownButton;
-				button.OnRelease -= ReleaseButton;
-				
-		}
+    // untouched. A press held when the pause starts is released here, since its release would be
+    // missed while the handlers are off.
+    SyncHandlers ();
 
     }
 		
 		void OnResumeGame ()
 		{
     paused = false;
-    if(init)
-      {
-				button.OnDown += DownButton;
-				button.OnRelease += ReleaseButton;
-			}
+    SyncHandlers ();
 
 		}
 
   void GameOver()
   {
-  // Deactivating triggers OnDisable, which unsubscribes the button handlers.
+  // Deactivating triggers OnDisable, which unsubscribes the button handlers and releases any press
+  // still held.
   gameObject.SetActive(false);
   }
 
